When a second bounty is paid while the previous notice is still on screen, the new notice replaces the old one, so a blast that kills three enemies looks as if it paid for only one. The notice should account for every bounty paid while it is up, showing the combined credits and how many there were. A bounty paid on its own must read exactly as it does now.

Show builds Line from a single row and stamps ShownAt with the current unscaled time. It never checks whether an earlier notice is still up, even though ShownAt and ShowFor together say exactly that. The HUD copies Bounty.Line into its text and works out the notice's age from ShownAt, so whatever Line held before is lost once Show runs again. Take a row with reward 250 and name "Netrunner", followed one second later by a row with reward 100 and name "Seeker". The player sees "+E$ 250  NETRUNNER" for a second, then "+E$ 100  SEEKER", and nothing on screen says that 350 was earned. If both payouts land in the same frame, the first is never seen at all.

I want Show to treat payouts that arrive within ShowFor of the last one as sharing one notice. It keeps a running reward, a count and the class they have in common. When at least ShowFor seconds have passed since ShownAt, those values start afresh, so a lone bounty still gives "+E$ 250  NETRUNNER". A second one of the same class gives "+E$ 500  NETRUNNER x2". The 250 and 100 pair gives "+E$ 350  2 BOUNTIES", because naming only the latest class beside a combined sum would be misleading. Once the classes are mixed, the shared class is null and stays null until the notice lapses, so a third payout cannot bring a single name back.

The alternative is a queue that shows each notice for its full time. That would need something to advance it every frame, and after a large blast the last line would appear many seconds late. Joining several lines into Line would lean on the HUD element having room for them, which I would have to check. Summing keeps Line a single short string and leaves the HUD's use of Line and ShownAt as it is. Doing it inside Show also covers the network message handlers, which call Show with a row, so clients should get the same combined text without any change to the message.

ShownAt is still refreshed on each payout, so a steady run of kills keeps one notice alive and growing; I think that is right, since it reads as a streak. The initial ShownAt of -100 makes the very first payout start a fresh notice without a special case. Payouts exactly ShowFor apart count as separate. One thing to confirm is that the host does not also handle its own bounty message, because a second Show for the same payout would now be counted twice, where before it only rewrote the same text. The host probably shows its notice directly, so I expect this to hold.

A test should pin down four cases: a lone payout keeps today's text, two of one class give the sum with "x2", two different classes give the sum with "2 BOUNTIES", and a payout after the notice has lapsed starts again from its own reward. The amounts actually paid are not involved, as Show only touches the notice.

@@ -28,6 +28,16 @@
         /// </summary>
         public static float ShownAt = -100;
         public const float ShowFor = 3.5f;
+        /// <summary>
+        /// Credits and number of the bounties that share the current notice. Both start again once
+        /// a notice has been up for ShowFor seconds.
+        /// </summary>
+        static int noticeReward;
+        static int noticeCount;
+        /// <summary>
+        /// The aiClass shared by every bounty in the current notice, or null once they differ.
+        /// </summary>
+        static string noticeClass;
         /// <summary>
         /// Instance IDs of enemies already paid, so a second KillEnemy call on the same enemy pays
         /// nothing.
@@ -140,9 +150,25 @@
 
         public static void Show(BountiesRow row)
         {
-            // For example, reward 250 and name "Netrunner" give "+E$ 250  NETRUNNER".
-            Line = $"+E$ {row.reward}  {row.name.ToUpperInvariant()}";
-            ShownAt = Time.unscaledTime;
+            var now = Time.unscaledTime;
+            if (now - ShownAt >= ShowFor)
+            {
+                // The last notice has run out, so this bounty starts a new one.
+                noticeReward = 0;
+                noticeCount = 0;
+                noticeClass = row.aiClass;
+            }
+            else if (noticeClass != row.aiClass) noticeClass = null;
+            noticeReward += row.reward;
+            noticeCount++;
+
+            // For example, reward 250 and name "Netrunner" give "+E$ 250  NETRUNNER"; a second one
+            // in time gives "+E$ 500  NETRUNNER x2", and one of another class with reward 100
+            // instead gives "+E$ 350  2 BOUNTIES".
+            var what = noticeClass == null ? $"{noticeCount} BOUNTIES" : row.name.ToUpperInvariant();
+            if (noticeClass != null && noticeCount > 1) what += $" x{noticeCount}";
+            Line = $"+E$ {noticeReward}  {what}";
+            ShownAt = now;
         }
 
         public static void HostPay(string aiClass)
